A row that shares another row's request cannot be requested by its own index. SetParameterData then returns only the row's definition and an empty reply list, with no reply buffer. A caller that wants to refresh one such value has to know the table layout to find the row that does carry it. Please let callers ask the reader which row index to request for any given row, by the same grouping rule that SetParameterData applies. Rows that are requested directly should give their own index. Requests built by SetParameterData must stay as they are.

SetParameterData takes a row index and builds a request for it, but the index does not always lead to something usable. For a pattern 0x01 row whose sub-index is not 0, the comment in the method says it outright: the request gets variableData and an empty replyPaket, and no replyData. The value of such a row travels in the request built for the group row before it. That is sound for a full pass over the table, where the leading row is visited anyway, but it is awkward for anyone who starts from a single row.

The missing piece is the way back from a member to its leader. The grouping rule exists only as a condition inside the forward loop, so a caller who wants one grouped value has to repeat that condition or hard-code positions. ServicePanel creates the reader with new EjxReader(), and probably steps through indices itself; whether it already has its own notion of which rows to skip still has to be checked. Either way, the knowledge belongs beside the table and the loop that interprets it.

I considered making SetParameterData redirect a member index to its leader silently. That would make every index yield a full request, but it would also change what present callers receive: a loop over all rows that relies on empty requests for members would suddenly send the same group several times. So I leave its results alone and add a separate query, GetRequestRow, which a caller can use before building the request.

The rule itself should not exist twice. I move the test into a small private method, JoinsRequest, which takes a leading row and a candidate row and is true when the candidate's sub-index is positive and both have the same m_nSendItem2. The loop in SetParameterData now stops when JoinsRequest is false. The present condition stops when the sub-index is zero or below, or when the two m_nSendItem2 values differ, which is exactly the negation, so the group ends at the same row and the buffer has the same size.

GetRequestRow walks backwards. It returns the index at once for any pattern other than 0x01, because those rows are read alone. Otherwise it steps to the previous row for as long as the current one joins it. This compares neighbours, whereas the forward loop compares each row with the leader, but equality of m_nSendItem2 carries along the run, so both directions agree on where a group lies. A leading row has sub-index 0, so JoinsRequest is false for it and the walk stops there.

Take the group from "Cap sn" to "Cap info", rows 4 to 7. Today, passing 7 to SetParameterData gives an empty replyPaket and no replyData, and nothing tells the caller that 4 is the index to use. With the new method, GetRequestRow(7) steps through 6 and 5 to 4 and returns 4. Passing 4 on then builds the group request; with the grouped sizes 16, 4, 4 and 8 named in the loop's comment, that is a 32-byte buffer and four ParameterInfo objects, just as before. GetRequestRow(4) returns 4 itself.

At the edges, the walk checks that the row is above 0 before looking at the one before it, so it cannot run off the start of the table. An index outside the table fails on the array access, as it does in SetParameterData, and I see no reason to treat it differently here. A member with no matching leader before it would be a mistake in the table; the walk then stops at the earliest row of that run, and the request for it is as empty as it is today. I do not add a special result for that.

A test should pin that every row of a group gives the same leading index, that a leading row and a row of another pattern give their own, and that two adjacent groups with different m_nSendItem2 values do not run together. The most useful check ties both directions: for each row of the table, the request built for GetRequestRow of that row should have a reply buffer and contain the ParameterInfo with that row's label. The list has to be filled first, since SetParameterData looks entries up by label; GetRequestRow only reads the table and does not need it.

@@ -4,6 +4,7 @@
  * SetParameterData then builds a CommDeviceInfo request for a given row index. A pattern 0x01 row
  * with sub-index 0 is joined by the rows right after it that have a positive sub-index and the
  * same m_nSendItem2. Together they form one request whose reply buffer is the sum of their sizes.
+ * GetRequestRow gives, for any row, the index to pass so that the request carries that row's value.
  * SetParameterData looks up ParamInfoList entries by label, so the list has to be filled before it
  * is called.
  */
@@ -94,10 +95,42 @@
         }
 
         /// <summary>
+        /// Returns the row whose request carries the value of the given row. A row that is
+        /// requested directly gives its own index; a row that joins a group gives the index of the
+        /// group's first row, so rows 4 to 7 ("Cap sn" to "Cap info") all give 4.
+        /// </summary>
+        /// <param name="readPointer">Index of any row in htParIDLookup.</param>
+        /// <returns>The row index to pass to SetParameterData.</returns>
+        public int GetRequestRow(int readPointer)
+        {
+            // Only pattern 0x01 rows are grouped, all others are read alone.
+            if (htParIDLookup[readPointer].m_nPattern != 0x01)
+            {
+                return readPointer;
+            }
+
+            int leadRow = readPointer;
+            while (leadRow > 0 && JoinsRequest(leadRow - 1, leadRow))
+            {
+                leadRow--;
+            }
+            return leadRow;
+        }
+
+        /// <summary>
+        /// Grouping rule shared by GetRequestRow and SetParameterData: a row joins the request of
+        /// an earlier row if its sub-index is positive and both have the same m_nSendItem2.
+        /// </summary>
+        private bool JoinsRequest(int leadRow, int row)
+        {
+            return htParIDLookup[row].m_nRecSubIndex > 0 && htParIDLookup[leadRow].m_nSendItem2 == htParIDLookup[row].m_nSendItem2;
+        }
+
+        /// <summary>
         /// Allow commInfo Container to send data.
         /// </summary>
         /// <param name="commInfo"></param>
-        /// <param name="readPointer"></param>
+        /// <param name="readPointer">Row index; GetRequestRow finds the right one for a grouped row.</param>
         public override void SetParameterData(ref CommDeviceInfo commInfo, int readPointer)
         {
             // commInfo gets a new instance on every call, so containers stored by the caller from
@@ -111,7 +144,7 @@
 
             // A pattern 0x01 row with a sub-index other than 0 gets only variableData and an empty
             // replyPaket here, no replyData; its value travels in the request built for the group
-            // row before it.
+            // row before it, whose index GetRequestRow returns.
             if (htParIDLookup[readPointer].m_nPattern == 0x01)
             {
                 if (htParIDLookup[readPointer].m_nRecSubIndex == 0)
@@ -130,14 +163,14 @@
                         return;
                     }
 
-                    // Scans forward from the next row, appending each row whose sub-index is
-                    // positive and whose m_nSendItem2 matches the leading row's; the first row
-                    // breaking either test ends the group and sizes replyData. For grouped sizes
+                    // Scans forward from the next row, appending each row that JoinsRequest
+                    // accepts for the leading row; the first row it rejects ends the group and
+                    // sizes replyData. For grouped sizes
                     // 16, 4, 4 and 8 the buffer is 32 bytes and replyPaket holds four
                     // ParameterInfo objects in row order.
                     for (int i = 1; i < NUM_OF_PAIR_STRUCTS; i++)
                     {
-                        if (htParIDLookup[readPointer + i].m_nRecSubIndex <= 0 || htParIDLookup[readPointer].m_nSendItem2 != htParIDLookup[readPointer + i].m_nSendItem2)
+                        if (!JoinsRequest(readPointer, readPointer + i))
                         {
                             commInfo.replyData = new byte[nPreviousLength];
                             return;
